The dropdown localizer decides in too many places whether it still has to set itself up. Awake, OnEnable and RefreshLocalization each call the caching method, and RefreshLocalization also checks the initialized flag that the method already checks. OnEnable reaches it twice in a row. The method's name says it caches texts, but it also registers the value-change listener. Nobody can tell from it that this registration is the one that OnDestroy undoes. Setup should live in one clearly named place with one clear set of callers. Translation behaviour must stay exactly as it is today.

Today the component has one method, CacheOriginalOptionTextsIfNeeded, that does two jobs behind one guard. It snapshots the untranslated option texts into originalOptionTexts and registers OnDropdownValueChanged on dropdown.onValueChanged. Once both are done it sets initialized. Three callers reach it. Awake calls it right after resolving the dropdown reference. OnEnable calls it and then immediately calls RefreshLocalization. RefreshLocalization calls it again, but only inside an `if (!initialized)` check, which repeats the first line of the method.

None of the extra calls is wrong, because the flag turns them into no-ops. The cost is in reading. When OnEnable runs after Awake, the caching method runs once more and returns at once, and the guarded call in RefreshLocalization is skipped. The reader has to follow the flag to see that only one of the three call sites ever matters in normal use. The name is also too narrow. A method called "cache option texts" is the only place that adds the listener, so the pairing with RemoveListener in OnDestroy is easy to miss. The comment inside it lists Awake, OnEnable and RefreshLocalization as possible first arrivals, which shows how spread out the responsibility has become.

I want one entry point, EnsureInitialized, that says plainly that it does the one-time setup: snapshot plus listener. The snapshot itself becomes a small helper, CaptureOriginalOptionTexts, so the setup method reads as three steps: capture, subscribe, mark initialized. Both names are private, so nothing outside the class depends on the old name. The only outside use adds the component to a game object and relies on Unity calling Awake and OnEnable. That path does not change.

OnEnable then only has to call RefreshLocalization. I checked that dropping its own caching call changes nothing. Unity always runs Awake before the first OnEnable, and Awake has already run the setup. The dropdown field is private and set only in Reset and Awake, so after Awake it is either resolved for good or null for good. If it is null, the old OnEnable call returned early on `dropdown == null` anyway. If it is resolved, initialized is already true. Either way, the removed call never did any work after Awake.

In RefreshLocalization I keep the early return on `dropdown == null || dropdown.options == null` exactly where it is, before setup. I briefly considered folding the null checks into EnsureInitialized and having it return a bool that RefreshLocalization tests. That would move the options-null check after setup. A refresh reaching setup with null options would then cache an empty key list and register the listener. Today it returns before touching the cache. That path only matters if RefreshLocalization is called before Awake, but I would rather not change it in a refactor. A bool that is always true once the dropdown is non-null would also be noise. So EnsureInitialized stays void, and RefreshLocalization just calls it unconditionally. The redundant `if (!initialized)` wrapper goes, because the method checks the flag itself.

Inside CaptureOriginalOptionTexts the logic is unchanged. It clears the list. If dropdown.options is null, it leaves the list empty. Otherwise it adds each option's text, or "" for a null option, keeping the existing comment about null options. Writing the null-options case as an early return instead of a wrapping if keeps the loop flat. The cleared-then-empty result is the same as before, so a dropdown without an options list still gets the listener and an empty cache, as it does now.

In OnDestroy I pair removal with the flag: the listener is removed only when initialized is true and the dropdown is non-null. RemoveListener for a delegate that was never added is already harmless, so behaviour is the same. The condition now states that removal undoes what EnsureInitialized did. The comment in the setup method has to change as well. It must no longer name OnEnable as a caller, since only Awake and RefreshLocalization reach setup now.

Take a dropdown with options "Easy" and "Hard". Under the present code, Awake caches ["Easy", "Hard"] and adds the listener. OnEnable calls the caching method, which returns on the flag. RefreshLocalization skips its guarded call and writes Translate("Easy") and Translate("Hard") into the two captions. Under the new code, Awake runs EnsureInitialized with the same result. OnEnable goes straight to RefreshLocalization, whose EnsureInitialized call returns on the flag, and the same two translated captions are written, followed by RefreshShownValue. A value change triggers OnDropdownValueChanged, and it translates from the same cached keys in both versions.

For a dropdown whose option list grows to five entries after caching, nothing changes either. The Min between dropdown.options.Count and originalOptionTexts.Count is still 3 when three keys were cached. Only the first three captions are rewritten, and the other two keep their text, as the comment there says. I do not touch that block.

A test should pin down that enabling a fresh component translates every cached option once. Disabling and re-enabling should neither grow originalOptionTexts nor register a second listener; a single value change should call Translate once per option, not twice. Destroying the component should leave onValueChanged without the handler. A last case should cover a dropdown with no options: setup still marks the component initialized with an empty cache, and refresh translates nothing.

@@ -29,42 +29,45 @@
     private void Awake()
     {
         if (!dropdown) { dropdown = this.GetComponent<TMP_Dropdown>(); }
-        CacheOriginalOptionTextsIfNeeded();
+        EnsureInitialized();
     }
 
     private void OnEnable()
     {
-        CacheOriginalOptionTextsIfNeeded();
+        // Awake has already run the one-time setup; RefreshLocalization repeats it only if needed.
         RefreshLocalization();
     }
 
     private void OnDestroy()
     {
-        if (dropdown != null)
+        // Undoes the listener registration done once in EnsureInitialized.
+        if (initialized && dropdown != null)
         {
             dropdown.onValueChanged.RemoveListener(OnDropdownValueChanged);
         }
     }
 
-    private void CacheOriginalOptionTextsIfNeeded()
+    private void EnsureInitialized()
     {
         // The initialized flag makes caching and listener registration happen once, whichever of
-        // Awake, OnEnable or RefreshLocalization gets here first.
+        // Awake or RefreshLocalization gets here first.
         if (initialized || dropdown == null) return;
 
-        originalOptionTexts.Clear();
-
-        if (dropdown.options != null)
-        {
-            foreach (TMP_Dropdown.OptionData option in dropdown.options)
-            {
-                // Null options are cached as an empty key.
-                originalOptionTexts.Add(option != null ? option.text : "");
-            }
-        }
-
+        CaptureOriginalOptionTexts();
         dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
         initialized = true;
+    }
+
+    private void CaptureOriginalOptionTexts()
+    {
+        originalOptionTexts.Clear();
+        if (dropdown.options == null) return;
+
+        foreach (TMP_Dropdown.OptionData option in dropdown.options)
+        {
+            // Null options are cached as an empty key.
+            originalOptionTexts.Add(option != null ? option.text : "");
+        }
     }
 
     private void OnDropdownValueChanged(int _)
@@ -75,7 +78,7 @@
     public void RefreshLocalization()
     {
         if (dropdown == null || dropdown.options == null) { return; }
-        if (!initialized) { CacheOriginalOptionTextsIfNeeded(); }
+        EnsureInitialized();
 
         // Min guards against option lists changed after caching. With 5 options and 3 cached keys,
         // only the first 3 are translated and the rest keep their text.
